Asking a control reference for all of its property node filters gives the same answer as asking for the default one. GetFilters documents allFilters as choosing between every filter and only the defaults, yet the argument is ignored, so filters registered for base types can never be reached once a more derived type has its own.

With allFilters true, callers should get each filter that applies to the reference's runtime type or any of its base types, most derived first, without repeats. The default filter, allFilters false, and types with no filter must behave as they do now.

GetFilters takes an allFilters argument, and its documentation promises that true retrieves all filters while false returns only the default ones. The body does not honour that. It calls GetApplicableFilter and wraps the single result with ToEnumerable, and its own comment admits that allFilters is ignored. A caller that passes true has no way to tell that it has received only part of the answer.

The cause sits one level down, in GetApplicableFilter. It turns the type into a runtime type and climbs through BaseType, but the loop condition ends the climb as soon as one filter is found. FirstOrDefault also takes a single match at each level. Whatever lies further up the hierarchy, or beside the match at the same level, is never looked at. The cache then stores only that one filter, so the information needed for a full answer is gone before GetFilters could use it.

Take a runtime type C that derives from B, which derives from A, which derives directly from System.Object, with one filter registered for B and one for A. Today GetFilters with allFilters true finds nothing for C, finds B's filter, stops, and yields only B's filter. Passing false yields exactly the same. With the change, true gives B's filter followed by A's, while false still gives B's filter alone, and GetDefaultFilter also still gives B's.

The smallest fix would be a second walk inside GetFilters for the true case, leaving the existing lookup alone. I don't like that, because the matching rule and the direction of the climb would then live in two places, and the default could drift away from the first entry of the full list. I would rather have one search that collects everything in rank order and define the default as the first entry of that result.

What that search should collect matters. If it gathered filter instances, a plain request for the default would create every filter in the hierarchy, whereas today only the matched filter's Lazy value is created. So I collect the Lazy exports and cache those. GetApplicableFilter then runs a deferred Select over them and stops at the first non-null value, which means filters ranked below the default stay uncreated until somebody really asks for all of them.

The non-null check in that lookup is deliberate. The present loop continues while applicableFilter is null, so an export whose Value came out null would not end the climb; the search would move on to the base type. That is an unlikely situation, but taking the first export blindly would change the outcome there. Skipping null values gives the same answer as the present loop, unless two exports name the same type and the first of them is null, in which case the second now gets its chance.

Order is the part callers will depend on. The present walk goes from the exact runtime type towards System.Object, so the most derived match wins, and I keep that direction for the collected list. Within one type, Where preserves import order, so the export that FirstOrDefault picks today is still the first one for that type. The default is therefore the head of the full list, which is what somebody offering a choice of filters would probably expect.

Repeats need a decision as well. Each export names a single supported proxy type, so a filter that wants to cover both A and B explicitly may carry two exports, and depending on how the part is composed both may hand back the same instance. Listing it twice would serve nobody. I keep the first occurrence only, which is its most derived position, and I use a plain loop with Contains because that makes the resulting order explicit. The lists should be short, so the linear check is no concern.

A type with no matching filter is the case I am most careful about. Currently GetApplicableFilter returns null and GetFilters passes that null to ToEnumerable. Whatever that helper does with a null, existing callers receive it for both values of allFilters. Returning an empty list for true would be a second change in behaviour that nobody is asking for, so when the default is null I go through the same ToEnumerable call regardless of the flag.

There is a side effect of no longer stopping early. Today an export whose SupportedProxyTypeName is null goes unnoticed if a match comes before it, because its name is never read. A full climb reads every name at every level, so calling Equals on that null would start throwing for types that work now. I use the static string.Equals instead. It is still an ordinal comparison, and an export without a name simply matches nothing.

The cache keeps its key, the runtime type's full name, but its value becomes the list of exports. An empty list takes over the role of the cached null, so a type without filters is still searched only once. I also replace the ContainsKey, TryAdd and indexer sequence with GetOrAdd. It has the same concurrency behaviour as before: two threads may both search, one result is stored, and both get the stored one. The field is private, so renaming it to match its contents affects nobody outside the class.

ControlReferencePropertyNodeTypeBehavior derives from this class, so it inherits the richer answer wherever it relies on the base GetFilters. No public signature moves, so it should keep compiling. What still has to be checked is whether any consumer that passes true assumes exactly one filter, for instance by calling Single on the result. Consumers that take the first entry keep getting the default.

The comments have to follow the code. The remark that allFilters is ignored becomes false and goes away, and the parameter documentation can say what each value gives. I also want the import property to state that a filter applies to types derived from the one it names, since that rule now decides what ends up in the full list and a filter author would otherwise have to read the search to learn it.

Tests should set ControlPropertyFilters by hand with Lazy instances that record their creation. With filters for A and B and a reference whose runtime type is C, true should give B's then A's, and false should give only B's without A's being created. I would also pin two exports for one type coming back in import order, one shared instance under both A and B appearing once, and an unmatched type giving the same result for both flag values.

@@ -15,6 +15,7 @@
 {
 	/// <summary>
 	/// This helper provides the hook to treat property nodes of control references as a native property node with additional drilldown nodes if provided.
+	/// Filters are matched against the runtime type of the reference and each of its base types, and the most derived match is the default.
 	/// </summary>
 	[ExportTypeServiceProvider(typeof(IPropertyNodeTypeHelper))]
 	[RequiredKeyword("ReferenceType")]
@@ -23,6 +24,7 @@
 	{
 		/// <summary>
 		/// Import the attached filters that provide the filtering behavior.
+		/// A filter applies to the proxy type it names and to every type derived from that type.
 		/// </summary>
 		[ImportMany]
 		public IEnumerable<Lazy<IPropertyNodeFilter, IControlReferencePropertyNodeFilterMetadata>> ControlPropertyFilters { get; set; }
@@ -33,7 +35,7 @@
 		/// Gets the default filter.
 		/// </summary>
 		/// <param name="type">The data type.</param>
-		/// <returns>The primary filter.</returns>
+		/// <returns>The filter for the most derived type that has one, or null if no filter applies.</returns>
 		public IPropertyNodeFilter GetDefaultFilter(NIType type)
 		{
 			return GetApplicableFilter(type);
@@ -43,50 +45,78 @@
 		/// Gets the filter instances for a given type.
 		/// </summary>
 		/// <param name="type">The type.</param>
-		/// <param name="allFilters">True if all filters should be retrieved. If false, only default filters will be returned.</param>
-		/// <returns>The individual filters.</returns>
+		/// <param name="allFilters">True if the filters of the type and all of its base types should be retrieved. If false, only the default filter will be returned.</param>
+		/// <returns>The individual filters, starting with the default filter.</returns>
 		public IEnumerable<IPropertyNodeFilter> GetFilters(NIType type, bool allFilters)
 		{
-			// allFilters is ignored. Either way, the result is built from the single applicable
-			// filter.
-			return GetApplicableFilter(type).ToEnumerable();
+			var defaultFilter = GetApplicableFilter(type);
+			// A type with no filter gets the same result whether or not all filters are requested.
+			if (!allFilters || defaultFilter == null)
+			{
+				return defaultFilter.ToEnumerable();
+			}
+
+			// The same filter may be exported for several proxy types. It is listed once, at its
+			// most derived position.
+			var filters = new List<IPropertyNodeFilter>();
+			foreach (var filterExport in GetApplicableFilterExports(type))
+			{
+				var filter = filterExport.Value;
+				if (filter != null && !filters.Contains(filter))
+				{
+					filters.Add(filter);
+				}
+			}
+
+			return filters;
 		}
 
 		/// <summary>
-		/// Gets the applicable filter for the given type.
+		/// Gets the default filter for the given type, without creating the filters ranked below it.
 		/// </summary>
 		/// <param name="type">The type to get the applicable filter for.</param>
 		/// <returns>The applicable filter.</returns>
 		private IPropertyNodeFilter GetApplicableFilter(NIType type)
 		{
+			// Select is deferred, so only the exports up to the default filter have their Lazy
+			// value created.
+			return GetApplicableFilterExports(type)
+				.Select(filterExport => filterExport.Value)
+				.FirstOrDefault(filter => filter != null);
+		}
+
+		/// <summary>
+		/// Gets the exports of every filter that applies to the given type, without creating the filters.
+		/// </summary>
+		/// <param name="type">The type to get the filter exports for.</param>
+		/// <returns>The filter exports, most derived proxy type first. Empty if no filter applies.</returns>
+		private IReadOnlyList<Lazy<IPropertyNodeFilter, IControlReferencePropertyNodeFilterMetadata>> GetApplicableFilterExports(NIType type)
+		{
 			var runtimeType = PFTypes.NITypeToRuntimeType(type);
-			var runtimeTypeName = runtimeType.FullName;
-			// The cache is keyed by the runtime type's full name. A null result is cached too, so
-			// a type with no matching filter is never searched again.
-			if (!_typeIdentifierToApplicableFilterCache.ContainsKey(runtimeTypeName))
+			// The cache is keyed by the runtime type's full name. An empty result is cached too, so
+			// a type with no matching filter is never searched again. Two threads may both search,
+			// but both return the one result that is stored.
+			return _typeIdentifierToFilterExportsCache.GetOrAdd(runtimeType.FullName, typeName => FindFilterExports(runtimeType));
+		}
+
+		/// <summary>
+		/// Searches the imported filters for those that support the given runtime type or one of its base types.
+		/// </summary>
+		/// <param name="runtimeType">The runtime type to start from.</param>
+		/// <returns>The matching filter exports, most derived proxy type first.</returns>
+		private IReadOnlyList<Lazy<IPropertyNodeFilter, IControlReferencePropertyNodeFilterMetadata>> FindFilterExports(Type runtimeType)
+		{
+			var filterExports = new List<Lazy<IPropertyNodeFilter, IControlReferencePropertyNodeFilterMetadata>>();
+
+			// The walk ends after System.Object, whose BaseType is null.
+			for (var currentProxyType = runtimeType; currentProxyType != null; currentProxyType = currentProxyType.BaseType)
 			{
-				IPropertyNodeFilter applicableFilter = null;
-				var currentProxyType = runtimeType;
-
-				// The walk goes from the exact runtime type up through its base types, so the most
-				// derived type with a filter wins. For example, a type derived from B, with a
-				// filter only for B, gets B's filter. It stops after System.Object, whose BaseType
-				// is null.
-				while (applicableFilter == null && currentProxyType != null)
-				{
-					// Names are compared ordinally. If several filters name the same type, the
-					// first in import order wins, and only the matched filter's Lazy value is
-					// created.
-					applicableFilter = ControlPropertyFilters.FirstOrDefault(propertyFilter => propertyFilter.Metadata.SupportedProxyTypeName.Equals(currentProxyType.FullName))?.Value;
-					currentProxyType = currentProxyType.BaseType;
-				}
-
-				// Two threads may both compute a filter. TryAdd keeps the first one stored, and
-				// both return it below.
-				_typeIdentifierToApplicableFilterCache.TryAdd(runtimeTypeName, applicableFilter);
+				// Names are compared ordinally. Filters that name the same type stay in import order.
+				var proxyTypeName = currentProxyType.FullName;
+				filterExports.AddRange(ControlPropertyFilters.Where(propertyFilter => string.Equals(propertyFilter.Metadata.SupportedProxyTypeName, proxyTypeName)));
 			}
 
-			return _typeIdentifierToApplicableFilterCache[runtimeTypeName];
+			return filterExports;
 		}
 
 		#endregion
@@ -125,8 +155,9 @@
 		}
 
 		/// <summary>
-		/// Cache of current attempts to get the applicable filter for a given type.
+		/// Cache of the ordered filter exports found for a given type. The list is empty if no filter applies.
 		/// </summary>
-		private ConcurrentDictionary<string, IPropertyNodeFilter> _typeIdentifierToApplicableFilterCache = new ConcurrentDictionary<string, IPropertyNodeFilter>();
+		private ConcurrentDictionary<string, IReadOnlyList<Lazy<IPropertyNodeFilter, IControlReferencePropertyNodeFilterMetadata>>> _typeIdentifierToFilterExportsCache =
+			new ConcurrentDictionary<string, IReadOnlyList<Lazy<IPropertyNodeFilter, IControlReferencePropertyNodeFilterMetadata>>>();
 	}
 }
